When a custom clearance changes, other clearances that are not in force are handled wrongly. Moving the start date of a clearance that has not begun yet to another future date changes nothing in the cache, so the old times stay in effect. When a clearance starts or stops being active, the badge event type depends on how many access rights the person holds, including ones not yet started, so controllers can get Modified where Created or Deleted is right. Future dates should be recorded without raising events, and badge event types should depend only on the person's other active clearances.

The two faults have one root: the handler does not give a clearance that exists but is not in force a proper place in its decisions. In the change handler such a clearance falls between the status tests. In the two status-change methods it is counted as though it were in force. I want to treat both together, because the clearance that is missed in the first place is the same sort that distorts the count in the second.

The missed pairing is written down in the present comment: cached inactive with a recomputed FutureActive changes nothing. The last test asks whether the recomputed status equals cachedActiveExpireStatus. The cached side is either Active or InValid, so FutureActive can never equal it. No branch runs for that pair.

Take a clearance cached with a start of 1 June and IsActive false, which an operator moves to 1 July during May. The recomputed status is FutureActive and the cached status is InValid, so UpdateClearanceCache is not called and the cached entry keeps 1 June. The file's opening comment calls UpdateClearanceCache the step that writes new times and reschedules status checks, so the status check probably stays at the old date as well. The clearance could then be looked at too early, or too late if the date had been brought forward.

Letting FutureActive into that same branch is enough. With the example above, the new condition is true through its second half, the cache refresh runs with the recomputed times, and the inner test for Active is false, so no access right event goes out. That silence is right: controllers should not hear about a clearance that was inactive before and is inactive still. A cached active clearance whose dates move ahead should already be taken by an earlier test, the one leading to CustomClearanceChangedFromActiveToExpire, and that order is worth confirming, because the new condition relies on it.

I considered making the cached side able to say FutureActive, so that the equality would hold without help. The cached entry only offers a flag at this point, and a third state would have to be derived from its old dates. That is more machinery for the same result, since an inactive entry is refreshed silently whatever kind of inactive it was. The one pairing I leave alone is cached active with a recomputed InValid, and the comment should say that plainly.

The second fault is in the choice of badge event. When a clearance becomes active, the present test is AccessRightsInformation.Count() >= 2, which counts every access right the person holds. Suppose the person holds this clearance and one other that starts next month. The count is 2, so the badge goes out as Modified with the changed properties. Yet nothing else gives that person access today, so a controller has probably never been told of the badge. Created with no property list is the honest event, and it is what the new rule gives.

Going the other way, the present code strips the clearance from the cloned person and then asks whether the active badge's person shows exactly one access right. What that number means depends on whether activeBadge shares its person with newBadge. If it does, the count is what remains after the removal, and a person with one other active clearance gets Deleted. If it does not, the count still includes the clearance being withdrawn. I do not want an event type to hang on that detail.

One example is wrong under either reading. A person holds the clearance being moved ahead and two others that both start next year. The count is 2 or 3, never 1, so the badge event is Modified, although the person has no active clearance left. Under the new rule neither of the other two is active, so the event is Deleted with a null property list. If one of the two were active today, the event would be Modified and would carry the changed properties.

So both methods should ask one question: does the person hold an active clearance other than this one? I put that in a small private method, HasOtherActiveClearance, which skips the changed clearance by key and tests the rest. Skipping by key matters because the answer then does not depend on whether the clearance has already been removed from the clone, or on whether its own cached times have been refreshed yet.

For activity I use BadgeAndAccessRightHelper.IsClearanceActive with the dates and Use flags of each entry instead of the stored IsActive flag. The dates are the source, while the flag is only as fresh as the last refresh. The cost is a short window in which another clearance has just reached its start date but its own activation has not been announced; it already counts as active there. I accept that, since its own announcement should follow. It still has to be checked that clearances without custom dates pass this test with their Use flags off, which is probably so.

When the clearance stops being active, the removal from the cloned person also becomes simpler. Today the key is always removed and then added back for the Deleted case. If I decide first and remove only when another active clearance remains, the Deleted event still carries a person holding the key, and the Modified event still carries one without it. The two nearly identical event calls then fold into one, with the type and the property list chosen by the same answer. The key list and the distinct controllers are built exactly as before.

When the clearance becomes active, the two branches can stay as they are, because only their condition is wrong. The entries are read through OfType<AccessRightInformation>(), which gives the helper the date fields it needs. An entry of some other kind would be left out of the answer; I expect there are none, but that is worth a look. A person with no other access right still gets Created, and one with a second active clearance still gets Modified.

Nothing outside these private paths should need to move. The information provider reaches the handler through its shared instance, to initialise the active and expire cache and to clean up, and neither call is affected. Receivers of badge events will see different types in the cases described, which is the purpose. The summaries that say both methods raise only the modified events should now state the actual rule, and the opening comment should mention it too.

Tests should pin down four things. An inactive cached clearance moved from one future date to another ends with the new start time in the cache and raises no event. A clearance becoming active gives Created when the only other one is in the future, and Modified when the other is active. A clearance moved ahead gives Deleted when the others are all in the future, and Modified without the withdrawn key when one is active. Finally, a cached active clearance that stays active still raises its single Modified access right event, so the wider condition has not disturbed the ordinary case.

@@ -6,7 +6,8 @@
  * path, or a plain cache refresh. A valid clearance with no cache entry is built up from the badge
  * repository and announced as created. On a delete, the person's cached badges supply the removed
  * access right and its controllers, and UpdateClearanceCache is the shared step that writes new
- * times and reschedules status checks.
+ * times and reschedules status checks. On the active-to-FutureActive and inactive-to-active paths,
+ * the badge event type depends on whether the person holds another active clearance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,13 +105,15 @@
                             CustomClearanceChangedFromExpireToActive(accessRightInCache, chngCollection, accessRght,
                                 updatedTimeAndStatus);
                         }
-                        else if (updatedTimeAndStatus.ActiveExpireStatus == cachedActiveExpireStatus)
-                        {
-                            // Matching statuses only need the new times written to the cache.
-                            // Cached IsActive true with a recomputed Active refreshes the cache
-                            // and raises one Modified event. Cached inactive with a recomputed
-                            // InValid refreshes silently. Pairings the three tests miss, such as
-                            // cached inactive with FutureActive, change nothing.
+                        else if (updatedTimeAndStatus.ActiveExpireStatus == cachedActiveExpireStatus ||
+                                 updatedTimeAndStatus.ActiveExpireStatus == ActiveExpireFlag.FutureActive)
+                        {
+                            // Here the clearance stays active or stays inactive, so only the new
+                            // times need writing to the cache. Cached IsActive true with a
+                            // recomputed Active also raises one Modified event. Cached inactive
+                            // with a recomputed InValid or FutureActive refreshes silently, so a
+                            // start date moved to another future date is not lost. Cached active
+                            // with a recomputed InValid is the one pairing that changes nothing.
                             UpdateClearanceCache(accessRightInCache, accessRght, updatedTimeAndStatus);
 
                             if (updatedTimeAndStatus.ActiveExpireStatus == ActiveExpireFlag.Active)
@@ -361,7 +364,8 @@
 
         /// <summary>
         /// Methods used to update the Access right within the BadgeInformtaionCache when the
-        /// Clearance changes From ACTIVE TO EXPIRED. This method raises the modified events
+        /// Clearance changes From ACTIVE TO EXPIRED. This method raises a modified badge event when
+        /// the person holds another active clearance, and a deleted badge event otherwise
         /// </summary>
         /// <param name="accessRightInCache">Access right object in cache</param>
         /// <param name="changedProperties">List of properties changed</param>
@@ -388,32 +392,25 @@
 
                     if (activeBadge != null)
                     {
-                        (newBadge.Person as PersonnelInformation).RemovePersonClearances(accessRightInCache.AccessRightObjectKey);
-
-                        // When the active badge's person shows exactly one access right, the key
-                        // is added back to the clone's person and a Deleted badge event is raised.
-                        // With two or more, such as a count of 3, a Modified event carrying the
-                        // changed properties is raised instead.
-                        if (activeBadge.Person.AccessRightsInformation.Count() == 1)
-                        {
-                            //add AccessRightKey to person
-                            (newBadge.Person as PersonnelInformation).AddPersonnelClearance(accessRightInCache.AccessRightObjectKey);
-                            _iBadgeAndAccessRightInformationProvider.RaiseBadgeEvent(activeBadge,
-                                new BadgeInformationEventArgs(
-                                    ChangeType.Deleted,
-                                    null,
-                                    new List<ObjectKey> { accessRightInCache.AccessRightObjectKey },
-                                    accessRightInCache?.Details.Select(x => x.ControllerObjectKey).Distinct().ToList()));
-                        }
-                        else
-                        {
-                            _iBadgeAndAccessRightInformationProvider.RaiseBadgeEvent(activeBadge,
-                                new BadgeInformationEventArgs(
-                                    ChangeType.Modified,
-                                    changedProperties,
-                                    new List<ObjectKey> { accessRightInCache.AccessRightObjectKey },
-                                    accessRightInCache?.Details.Select(x => x.ControllerObjectKey).Distinct().ToList()));
-                        }
+                        var hasOtherActiveClearance = HasOtherActiveClearance(
+                            activeBadge.Person.AccessRightsInformation.OfType<AccessRightInformation>(),
+                            accessRightInCache.AccessRightObjectKey);
+
+                        // With another active clearance the badge stays in use, so the key is taken
+                        // off the clone's person and a Modified event is raised. Without one the
+                        // badge no longer opens anything, so the person keeps the key and a Deleted
+                        // event is raised.
+                        if (hasOtherActiveClearance)
+                        {
+                            (newBadge.Person as PersonnelInformation).RemovePersonClearances(accessRightInCache.AccessRightObjectKey);
+                        }
+
+                        _iBadgeAndAccessRightInformationProvider.RaiseBadgeEvent(activeBadge,
+                            new BadgeInformationEventArgs(
+                                hasOtherActiveClearance ? ChangeType.Modified : ChangeType.Deleted,
+                                hasOtherActiveClearance ? changedProperties : null,
+                                new List<ObjectKey> { accessRightInCache.AccessRightObjectKey },
+                                accessRightInCache?.Details.Select(x => x.ControllerObjectKey).Distinct().ToList()));
                     }
                 }
 
@@ -435,7 +432,8 @@
 
         /// <summary>
         /// Methods used to update the Access right within the BadgeInformtaionCache when the
-        /// Clearance changes From Expired TO ACTIVE. This method raises the modified events
+        /// Clearance changes From Expired TO ACTIVE. This method raises a modified badge event when
+        /// the person holds another active clearance, and a created badge event otherwise
         /// </summary>
         /// <param name="accessRightInCache">Access right object in cache</param>
         /// <param name="changedProperties">List of properties changed</param>
@@ -459,10 +457,12 @@
 
                     if (activeBadge != null)
                     {
-                        // A person holding at least two access rights, such as this one and one
-                        // other, gets a Modified badge event with the changed properties. A person
-                        // holding only this one gets Created with no properties.
-                        if (activeBadge.Person.AccessRightsInformation.Count() >= 2)
+                        // A person who already holds another active clearance gets a Modified badge
+                        // event with the changed properties. A person whose other clearances are all
+                        // inactive, or who has no others, gets Created with no properties.
+                        if (HasOtherActiveClearance(
+                            activeBadge.Person.AccessRightsInformation.OfType<AccessRightInformation>(),
+                            accessRightInCache.AccessRightObjectKey))
                         {
                             _iBadgeAndAccessRightInformationProvider.RaiseBadgeEvent(activeBadge,
                                 new BadgeInformationEventArgs(
@@ -537,6 +537,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Method used to find out whether a person holds an active clearance besides the one that is changing.
+        /// </summary>
+        /// <param name="accessRights">Access rights held by the person</param>
+        /// <param name="changedAccessRightKey">Key of the access right whose status is changing</param>
+        /// <returns>True if at least one other access right is active now</returns>
+        private static bool HasOtherActiveClearance(IEnumerable<AccessRightInformation> accessRights,
+            ObjectKey changedAccessRightKey)
+        {
+            // The changing clearance is skipped by key, so the answer is the same whether or not it
+            // has already been removed from the person or refreshed in the cache.
+            return accessRights.Any(x => x.AccessRightObjectKey != changedAccessRightKey &&
+                                         BadgeAndAccessRightHelper.IsClearanceActive(x.ActivateOn, x.ExpireOn,
+                                             x.UseActivationDate, x.UseExpirationDate));
+        }
         #endregion
     }
 }
